The robot boss spells out the same visual steps by hand in several methods. Showing and hiding an effect is a raw game object toggle each time, the blink is a pair of bare frame numbers, and two coroutines that only wait and then act repeat what the existing delay routine already does. This makes the hit, clear and blink sequences harder to read and easy to change in one place but not another. Express each of these steps once and have the sequences use it. Timings, order, animations, ready count and existing method names must stay the same.

The class is mostly a list of small visual sequences: reset on Init, blink, get hurt, swap to the dummy, finish clearing. Each is short, but each is written in the lowest-level terms available. An effect becomes visible through gameObject.SetActive(true) and disappears through gameObject.SetActive(false), and that pair is written out in AnimTakeDamage and in _dummyAnim, with the hiding half alone in Init. I count seven such toggles across three effect fields, all with the same shape.

The waits have the same problem. _delay already takes a time and a callback, waits, and calls the callback if there is one. OnDamageAnimFinshed waits one second and sets the Animator's "flag" to 0. OnClearAnimFinshed waits 1.5 seconds, deactivates _body and lowers Jewel.readyCount. Both are exactly what _delay does, with the wait written again by hand. Nothing is broken here; the cost is that the reader has to compare near-identical bodies to see that they are near-identical.

I start with the toggle. The fields are PackedSprite and Animation, so a shared helper needs a type that covers both. Both are used through gameObject, and Animation is a Unity Component; PackedSprite is almost certainly one too, since it is reached in the same way. _setEffectVisible therefore takes a Component and a bool. Taking a GameObject instead would leave every caller still writing .gameObject, which is half of the repetition I want to be rid of.

For Init I put the three hides behind _hideEffects, in the same order as today: clear, dummy, damage. I consider an array of effects with a loop, but the fields are separately serialized, and an array would need to be built at some point and kept in step with them. Three plain calls are easier to follow and introduce no new state. The scale reset stays in Init because it concerns the boss's transform and not an effect.

The weak-point hit is the densest piece. Inside the isWeakPoint branch it shows _damageEffect, plays animation 0, and registers a completion handler that first unregisters itself and then hides the sprite. That is a complete behaviour with a natural name, so I move it to _playEffectOnce, which takes the sprite. The comment about self-unregistering moves with the handler, and its wording now speaks of one firing per call, because the helper itself knows nothing about weak points.

Order matters in that helper, and I keep it as it stands: activate, PlayAnim(0), then SetAnimCompleteDelegate. It is tempting to register the handler before starting playback, but whether the sprite clears or calls the delegate on play is something only its own code can answer, and a refactor is no place to find out. Inside the handler, unregistering also still comes before hiding.

There is one fine difference in the handler. Today the lambda reads the _damageEffect field when it fires; in the helper it holds the sprite it was given. As long as the field keeps pointing to the same sprite the two are identical. They could differ only if the field were reassigned or cleared while an animation is playing, which probably happens only at teardown, when the sprite should no longer be animating. I accept that, since capturing the parameter is what makes the helper usable for any sprite.

With AnimTakeDamage(true), the present lines run the base handling, play "boss_03_hurt", activate the damage effect, start animation 0, and hide the effect when it completes. The new lines do the same through _playEffectOnce(_damageEffect). With AnimTakeDamage(false), both versions play "boss_03_hurt" and never touch the damage effect, because the call stays inside the same condition.

For the blink, _eyes.SetFrame(0, 1) and _eyes.SetFrame(0, 0) differ by one digit, and the meaning rests on knowing which frame is which. _setEyesClosed(true) passes 0 and 1, and _setEyesClosed(false) passes 0 and 0, so the sprite receives the same arguments, still 0.2 seconds apart. I leave the restart through StartCoroutine("_animEyes") alone. A while loop would look tidier, but a coroutine started by name can be stopped by name, and I have no reason to disturb that.

OnDamageAnimFinshed and OnClearAnimFinshed now return _delay with a callback. They stop being iterator methods themselves, but they still return IEnumerator and take no arguments, so starting them by name or by call works as before. I keep both names, odd spelling included, since something such as an animation event may refer to them by string. The wait of 1 becomes 1f only because _delay takes a float; the value is the same.

Take Jewel.readyCount at 3 when OnClearAnimFinshed starts. Under the present lines it stays 3 for 1.5 seconds, then _body is deactivated and the count becomes 2. Under the new lines _delay performs the same wait, then runs the callback, which deactivates _body and lowers the count to 2 in the same order. The decrement sits inside the callback, so it cannot run early when the coroutine object is created. That is the mistake I most want to avoid here: a statement left beside the return, not inside the lambda, would run immediately.

I do not push _dummyAnim through _delay. It has two waits with work between them, bracketed by an increment and a decrement of Jewel.readyCount. Nesting it would mean starting child coroutines, and stopping the outer one by name would then not necessarily stop the inner one. Its two toggles use the shared helper, while the waits of 0.2 and 0.3 seconds, the "Ninja_dummy" clip and the count stay in one readable sequence.

The new helpers are private, so nothing outside the class can start to depend on them. The help popup and the map tool refer to this boss through BossCategory.Roboot, which I do not touch. What remains to be checked is that Boss has no accessible members with the same names; a clash would probably give only a hiding warning, but I would rather not have one.

A play-mode test should pin the sequences rather than the helpers. After Init all three effects are inactive and the scale is one. A weak-point hit activates the damage effect and completion hides it, and a second hit behaves just like the first; an ordinary hit leaves it inactive. The clear-finish coroutine leaves the ready count unchanged before 1.5 seconds and lowers it by exactly one afterwards, and the dummy sequence returns the count to its starting value with its effect hidden again.

@@ -51,10 +51,58 @@
         base.Init(s, b, isBisym);
         // Effects start hidden and the scale is reset to one so each Init begins from the same
         // visual state.
-        _clearEffect.gameObject.SetActive(false);
-        _dummyEffect.gameObject.SetActive(false);
-        _damageEffect.gameObject.SetActive(false);
+        _hideEffects();
         transform.localScale = Vector3.one;
+    }
+
+    /// -------------------------------------------------------
+    /// 设置效果的显示状态
+    /// ---------------------------------------------------
+    /// <param name="effect">效果组件</param>
+    /// <param name="visible">是否显示</param>
+    /// ---------------------------------------------------
+    private void _setEffectVisible(Component effect, bool visible)
+    {
+        effect.gameObject.SetActive(visible);
+    }
+
+    /// -------------------------------------------------------
+    /// 隐藏所有效果
+    /// ---------------------------------------------------
+    private void _hideEffects()
+    {
+        _setEffectVisible(_clearEffect, false);
+        _setEffectVisible(_dummyEffect, false);
+        _setEffectVisible(_damageEffect, false);
+    }
+
+    /// -------------------------------------------------------
+    /// 播放一次效果，播放完毕后自动隐藏
+    /// ---------------------------------------------------
+    /// <param name="effect">效果精灵</param>
+    /// ---------------------------------------------------
+    private void _playEffectOnce(PackedSprite effect)
+    {
+        _setEffectVisible(effect, true);
+        effect.PlayAnim(0);
+        // The completion handler unregisters itself before hiding the effect, so it fires once
+        // per call and does not linger into later plays of the sprite.
+        effect.SetAnimCompleteDelegate((anim) =>
+        {
+            effect.SetAnimCompleteDelegate(null);
+            _setEffectVisible(effect, false);
+        });
+    }
+
+    /// -------------------------------------------------------
+    /// 设置眼睛的开闭状态
+    /// ---------------------------------------------------
+    /// <param name="closed">是否闭眼</param>
+    /// ---------------------------------------------------
+    private void _setEyesClosed(bool closed)
+    {
+        // Frame 1 is the blink, frame 0 the normal look.
+        _eyes.SetFrame(0, closed ? 1 : 0);
     }
 
     void Update()
@@ -73,9 +121,9 @@
         // After a random 3–6 s wait the eyes show frame 1 for 0.2 s, then the coroutine starts a
         // fresh copy of itself by name, so the blink keeps repeating and the string form lets
         // StopCoroutine with the same name stop it.
-        _eyes.SetFrame(0, 1);
+        _setEyesClosed(true);
         yield return new WaitForSeconds(0.2f);
-        _eyes.SetFrame(0, 0);
+        _setEyesClosed(false);
         StartCoroutine("_animEyes");
     }
 
@@ -90,7 +138,8 @@
     public IEnumerator _delay(float time, System.Action next)
     {
         yield return new WaitForSeconds(time);
-        // The callback is optional; a null next only produces the wait.
+        // The callback is optional; a null next only produces the wait. Coroutines of this class
+        // that wait once and then act return this one instead of repeating the wait.
         if (next != null) next();
     }
 
@@ -137,15 +186,7 @@
         _animator.Play("boss_03_hurt");
         if (isWeakPoint)
         {
-            _damageEffect.gameObject.SetActive(true);
-            _damageEffect.PlayAnim(0);
-            // The completion handler unregisters itself before hiding the effect, so it fires once
-            // per weak-point hit and does not linger into later plays of the sprite.
-            _damageEffect.SetAnimCompleteDelegate((anim) =>
-            {
-                _damageEffect.SetAnimCompleteDelegate(null);
-                _damageEffect.gameObject.SetActive(false);
-            });
+            _playEffectOnce(_damageEffect);
         }
     }
 
@@ -154,9 +195,8 @@
     /// ---------------------------------------------------
     IEnumerator OnDamageAnimFinshed()
     {
-        yield return new WaitForSeconds(1);
         // Resets the Animator's integer parameter "flag" to 0 one second after being started.
-        _animator.SetInteger("flag", 0);
+        return _delay(1f, () => _animator.SetInteger("flag", 0));
     }
 
     /// -------------------------------------------------------
@@ -176,10 +216,12 @@
     /// ---------------------------------------------------
     IEnumerator OnClearAnimFinshed()
     {
-        yield return new WaitForSeconds(1.5f);
-        _body.SetActive(false);
-        // Lowers the shared Jewel.readyCount after 1.5 s, once the body is hidden.
-        Jewel.readyCount--;
+        return _delay(1.5f, () =>
+        {
+            _body.SetActive(false);
+            // Lowers the shared Jewel.readyCount after 1.5 s, once the body is hidden.
+            Jewel.readyCount--;
+        });
     }
     /// -------------------------------------------------------
     /// 替身动画
@@ -194,10 +236,10 @@
         Jewel.readyCount++;
         yield return new WaitForSeconds(0.2f);
 
-        _dummyEffect.gameObject.SetActive(true);
+        _setEffectVisible(_dummyEffect, true);
         _dummyEffect.Play("Ninja_dummy");
         yield return new WaitForSeconds(0.3f);
-        _dummyEffect.gameObject.SetActive(false);
+        _setEffectVisible(_dummyEffect, false);
         Jewel.readyCount--;
     }
 }
